The column mapping screen reports a mapping as valid as soon as the name and MAC columns are picked, even when the same spreadsheet column is chosen for two fields, for example both name and MAC. It also reports valid when a mapping loaded from a saved profile points past the end of the sheet's current headers. Either case lets a broken profile be saved. The mapping should be valid only when every mapped field uses its own column and that column exists in the sheet. The screen should also be able to say which field or column is the problem.

Today `IsValid` is a one-line expression, `NameColumnIndex >= 0 && MacColumnIndex >= 0`. It only asks whether the two required fields have some column picked. It says nothing about which column. Two fields can share a column and it stays true. It also stays true for an index larger than the sheet. The nine index fields are all plain ints with -1 for unmapped, so nothing in their types stops either situation.

Both situations are easy to reach. A user can set the name dropdown and the MAC dropdown to the same entry. The detector can also return overlapping guesses from `AutoDetect`, which copies its result straight into the nine properties. The out-of-range case comes from the order the configuration screen uses: it calls `LoadFrom(profile)` before `SetHeaders(headers)`. A profile saved against an older, wider sheet can therefore carry indices that no longer match any dropdown entry. `ApplyTo` then writes them back unchanged and does not look at `IsValid`.

The notifications are part of the same weakness. Only `_nameColumnIndex` and `_macColumnIndex` carry `[NotifyPropertyChangedFor(nameof(IsValid))]`, and the header comment and the IP field's comment both describe this as deliberate. Once duplicates count, though, changing the vendor column can make the mapping invalid or valid again. So every index change has to refresh `IsValid`. `SetHeaders` also changes the result, because it decides which indices are in range. It notifies nothing about validity today; it only replaces `Headers`, sets `HasHeaders` and rebuilds `ColumnOptions`.

My plan is one private method that collects problems as strings. It adds one entry when name is unmapped and one when MAC is unmapped. It adds one per mapped field whose index is at or beyond `Headers.Count`. It adds one per column that more than one field uses. `IsValid` becomes "that list is empty". A new read-only `ValidationMessage` joins the list with `Environment.NewLine`, so the view can show why saving is blocked. Both are computed on demand from the current indices and `Headers`. That means they can never drift from the state, and there is no cached set to keep in sync.

A second small private iterator yields the nine fields as label/index pairs. Both the range check and the duplicate check walk this one list, so adding a tenth field later means touching one place. The duplicate check groups by index, keeps only the groups with more than one member, and lists their labels in a fixed order. A message therefore reads like "Column A is mapped to more than one field: Name, MAC address." The column is named through `SheetProfile.IndexToColumnLetter`, which `SetHeaders` already uses for the dropdown text. The message should then match what the user sees in the dropdowns.

Unmapped values are filtered with `Index >= 0` before grouping. That step matters: with it, nine unmapped fields all sitting at -1 are not reported as a duplicate of each other. It also treats any negative value from a saved profile the same way the existing checks already do, as unmapped.

The range check only runs when `Headers.Count > 0`. Before `SetHeaders` has been called, `Headers` is the empty list from the initializer, and there is no sheet to judge against. Because the configuration screen runs `LoadFrom` first, checking without this guard would flag every loaded index as out of range for a moment. That would make the message flicker. With the guard, `LoadFrom` reports only missing or duplicate fields. The range problems appear once the real headers arrive.

For notifications I considered adding `NotifyPropertyChangedFor` for both `IsValid` and `ValidationMessage` to all nine fields. That means eighteen attributes that have to stay matched whenever a field is added. Instead I override `OnPropertyChanged(PropertyChangedEventArgs)` from the toolkit's observable base, which `ViewModelBase` probably derives from since the class already uses `[ObservableProperty]`. The override calls the base first. Then, for any property name ending in "ColumnIndex", it raises `IsValid` and `ValidationMessage`. The generated setters only call this when the value really changes, so an unchanged assignment raises nothing extra. Raising `IsValid` from inside the override does not recurse, because that name does not end in "ColumnIndex". The existing attributes on name and MAC would now cause a second `IsValid` event, so I drop them and correct the comments that describe the old arrangement. The override needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports.

`SetHeaders` gets the same two notifications at its end, after `Headers` is replaced and the options are rebuilt. A listener that reads `IsValid` in response then sees the new header count. This is also what makes the caller's `LoadFrom`-then-`SetHeaders` order come out right.

Take a six-column sheet where the detector returns name 0, MAC 0, IP 2, and -1 for everything else. Today `IsValid` is true and the profile can be saved with name and MAC on the same column. With the change, `IsValid` is false. `ValidationMessage` names the letter for index 0 and lists "Name, MAC address". No range problem is reported, because 0 and 2 are both below 6.

A second case: a profile stores name 5 and MAC 1, and the sheet now has three headers. After `LoadFrom` alone, both old and new code report valid, since headers are still empty and no range check runs. After `SetHeaders` with the three headers, today's `IsValid` is still true. The new one is false, with one message saying the name column, at the letter for index 5, is not in the sheet. MAC at 1 is fine.

What stays the same: `ApplyTo` still writes all nine indices without checking validity, and its comment stays accurate. `LoadFrom` still recomputes `ConfidenceScore` from name, MAC and IP exactly as before. `AutoDetect` still returns early on empty headers. The case of an unmapped name or MAC stays invalid, as it was, and now also gets a message. The configuration screen's calls all compile and behave as before, except that `IsValid` can now be false in the two situations above, which is the point of the task.

Tests should pin down several things. Two fields on the same index make `IsValid` false, and the message lists both labels. All fields at -1 except a valid name and MAC give an empty message. An index equal to `Headers.Count` counts as out of range, while `Count - 1` does not. Before `SetHeaders`, a large index is not reported. Changing a non-required field such as vendor raises a change event for `IsValid`. `SetHeaders` raises one too.

@@ -2,12 +2,14 @@
  * Holds the column mapping for a spreadsheet being set up: SetHeaders builds the dropdown choices,
  * SetPreviewRows fills a small sample, and AutoDetect or LoadFrom fill the nine column indices.
  * ApplyTo then copies those indices back onto a SheetProfile. Every index uses -1 for "not
- * mapped", which matches the first dropdown entry. Only the name and MAC indices feed IsValid, so
- * only their changes raise its notification.
+ * mapped", which matches the first dropdown entry. IsValid needs name and MAC mapped, no column
+ * used by two fields, and every mapped index inside the current headers; any index change or a
+ * new set of headers refreshes IsValid and ValidationMessage.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,20 +30,18 @@
     private int _confidenceScore;
 
     /// <summary>
-    /// Starts at -1 so it selects the "(Not mapped)" entry until a column is chosen; changing it
-    /// also notifies IsValid.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsValid))]
+    /// Starts at -1 so it selects the "(Not mapped)" entry until a column is chosen; changing it,
+    /// like any column index, also notifies IsValid and ValidationMessage.
+    /// </summary>
+    [ObservableProperty]
     private int _nameColumnIndex = -1;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsValid))]
     private int _macColumnIndex = -1;
 
     /// <summary>
-    /// Not part of IsValid, so it has no NotifyPropertyChangedFor, but LoadFrom counts it toward
-    /// the confidence score.
+    /// Optional for IsValid, which only needs it to be unique and inside the headers when mapped,
+    /// but LoadFrom counts it toward the confidence score.
     /// </summary>
     [ObservableProperty]
     private int _ipColumnIndex = -1;
@@ -65,9 +65,16 @@
     private int _lastSeenColumnIndex = -1;
 
     /// <summary>
-    /// A sheet can be saved once its name and MAC columns are mapped; rows are matched by MAC.
-    /// </summary>
-    public bool IsValid => NameColumnIndex >= 0 && MacColumnIndex >= 0;
+    /// A sheet can be saved once its name and MAC columns are mapped (rows are matched by MAC),
+    /// no column is used by two fields, and every mapped index exists in the current headers.
+    /// </summary>
+    public bool IsValid => GetMappingProblems().Count == 0;
+
+    /// <summary>
+    /// Explains why IsValid is false, one problem per line, or is empty when the mapping can be
+    /// saved.
+    /// </summary>
+    public string ValidationMessage => string.Join(Environment.NewLine, GetMappingProblems());
 
     /// <summary>
     /// Each dropdown binds to these options by Index, so entry -1 must stay first for unmapped
@@ -118,6 +125,10 @@
                 DisplayName = $"{letter} - {headerText}"
             });
         }
+
+        // The header count decides which mapped indices are in range, so validity may change.
+        OnPropertyChanged(nameof(IsValid));
+        OnPropertyChanged(nameof(ValidationMessage));
     }
 
     /// <summary>
@@ -201,6 +212,66 @@
         if (IpColumnIndex >= 0) required++;
         ConfidenceScore = (int)Math.Round(required / 3.0 * 100);
     }
+
+    /// <summary>
+    /// Any column index change can create or clear a duplicate or out-of-range mapping, so each
+    /// one refreshes IsValid and ValidationMessage.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.PropertyName is not null && e.PropertyName.EndsWith("ColumnIndex", StringComparison.Ordinal))
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(ValidationMessage));
+        }
+    }
+
+    /// <summary>
+    /// Lists every reason the current mapping cannot be saved; empty when it is valid.
+    /// </summary>
+    private List<string> GetMappingProblems()
+    {
+        var problems = new List<string>();
+
+        if (NameColumnIndex < 0) problems.Add("Name column is not mapped.");
+        if (MacColumnIndex < 0) problems.Add("MAC address column is not mapped.");
+
+        // Negative values all mean "not mapped", so they are neither duplicates nor out of range.
+        var mapped = GetMappedFields().Where(f => f.Index >= 0).ToList();
+
+        // Before SetHeaders there is no sheet to compare against, so range is only checked once
+        // headers exist.
+        if (Headers.Count > 0)
+        {
+            foreach (var field in mapped.Where(f => f.Index >= Headers.Count))
+            {
+                problems.Add($"{field.Label} column {SheetProfile.IndexToColumnLetter(field.Index)} is not in the sheet.");
+            }
+        }
+
+        foreach (var group in mapped.GroupBy(f => f.Index).Where(g => g.Count() > 1))
+        {
+            var labels = string.Join(", ", group.Select(f => f.Label));
+            problems.Add($"Column {SheetProfile.IndexToColumnLetter(group.Key)} is mapped to more than one field: {labels}.");
+        }
+
+        return problems;
+    }
+
+    private IEnumerable<(string Label, int Index)> GetMappedFields()
+    {
+        yield return ("Name", NameColumnIndex);
+        yield return ("MAC address", MacColumnIndex);
+        yield return ("IP address", IpColumnIndex);
+        yield return ("Device type", TypeColumnIndex);
+        yield return ("Location", LocationColumnIndex);
+        yield return ("Notes", NotesColumnIndex);
+        yield return ("Vendor", VendorColumnIndex);
+        yield return ("Model", ModelColumnIndex);
+        yield return ("Last seen", LastSeenColumnIndex);
+    }
 }
 
 /// <summary>
